When an escape simulation has no route name or id, the exported report's subtitle opens with a stray dot separator and the print header ends in a dangling dash. Both lines should read cleanly with whatever information exists, so the report does not look broken.

The subtitle is built by appending the route unconditionally and then putting the dot separator in front of the level and the date whenever each is non-empty. That assumes something always stands to the left of the separator. The print header makes the same assumption: it joins the title, a dash and the route without asking whether there is a route. SubtitleRoute probably returns an empty string when a simulation carries neither a route name nor an id, and then both texts keep punctuation that belongs to a missing part.

With an empty route, level "L1" and date "3 May 2024", the subtitle today starts with five spaces, a dot and five more spaces before "Level L1", and the print header is "ESCAPE  SIMULATION - " with nothing after the dash. Collecting only the non-empty parts and joining them gives "Level L1", the separator, then the date, while the header becomes plain "ESCAPE  SIMULATION". With route "North stair" and the same level and date, both texts come out character for character as they do now.

I prefer joining a list to adding a length check before each separator, because the separator then exists only between two parts and no combination of missing values can leave one at either end. A placeholder such as "unnamed route" would also fill the gap, but it would put words into the report that the simulation never supplied. The print header has just one optional part, so a simple conditional is enough there.

If route, level and date are all empty, the subtitle is still an empty string, as it is today. The summary above Subtitle describes the old appending rule, so it has to change too. The report window calls Write with a path and a simulation, and that call is unaffected. A test should export a simulation without a route and pin the exact subtitle and print header, then do the same with a route present to hold the existing wording and spacing.

@@ -218,22 +218,27 @@
             }
 
             // The print header carries the route only, not the level or date shown in the
-            // subtitle.
-            ExcelTheme.PageSetup(b, "ESCAPE  SIMULATION - " + SubtitleRoute(sim));
+            // subtitle. Without a route the title stands alone, with no dash after it.
+            string route = SubtitleRoute(sim);
+            ExcelTheme.PageSetup(b, string.IsNullOrEmpty(route)
+                ? "ESCAPE  SIMULATION"
+                : "ESCAPE  SIMULATION - " + route);
             b.Append("</worksheet>");
             return b.ToString();
         }
 
         /// <summary>
-        /// Level and date are each appended after a dot separator only when non-empty.
+        /// Route, level and date in that order. Empty parts are left out, and the dot separator
+        /// stands only between two parts that are present.
         /// </summary>
         private static string Subtitle(EscapeSimulation sim)
         {
-            var s = new StringBuilder(120);
-            s.Append(SubtitleRoute(sim));
-            if (!string.IsNullOrEmpty(sim.LevelName)) s.Append("     ·     ").Append("Level").Append(" ").Append(sim.LevelName);
-            if (!string.IsNullOrEmpty(sim.LongDate)) s.Append("     ·     ").Append(sim.LongDate);
-            return s.ToString();
+            var parts = new List<string>(3);
+            string route = SubtitleRoute(sim);
+            if (!string.IsNullOrEmpty(route)) parts.Add(route);
+            if (!string.IsNullOrEmpty(sim.LevelName)) parts.Add("Level " + sim.LevelName);
+            if (!string.IsNullOrEmpty(sim.LongDate)) parts.Add(sim.LongDate);
+            return string.Join("     ·     ", parts);
         }
 
         private static string SubtitleRoute(EscapeSimulation sim)
